Updating a calendar event can report success when it only half worked. A rejected availability result is ignored, the availability row is not tied to the event's transaction, and a missing modified time only blows up after the event is saved. In both adding and updating, a failed rollback hides the real error, and a database that cannot be reached escapes as a raw exception. An update should save everything or nothing. A rejected availability should give an unsuccessful map, as adding does, and any other database failure should arrive as UPDATE_ERROR carrying its original cause.

The two write paths disagree about what a failure is. AddNewDb hands its connection and transaction to the CalendarDB in edb, and its own comment says this lets InsertEvent and InsertUserAvailability commit or roll back together. UpdateEvent claims the same in its summary, "in one transaction", but around its call to InsertUserAvailability nothing gives edb the connection or the transaction. The availability row is therefore probably written on a connection of its own, and a later rollback of the event leaves it behind.

UpdateEvent also throws away the value InsertUserAvailability returns. AddNewDb uses that method to decide whether the write succeeded, and I see no reason for the same method to mean something else on an update. Take event 42 with an availability result of -1. Today the -1 is dropped, the transaction commits, the modified time comes back, and UpdateDb sets the checksum and IsOkay to true. The client is told the sync worked although the availability was refused.

The third gap is the modified time. UpdateEvent casts the @modifiedTime output value to DateTime after the commit and after the connection is closed. If UpdCalendarServiceEventSP leaves that value null for event 42, the cast of DBNull throws InvalidCastException. By then the event is already saved, so the caller sees a failure for a write that happened, with a message that names neither the procedure nor the event.

Then there are the catch blocks, where both methods call sqlTransaction.Rollback() directly before throwing the OCException. Rollback can throw too: if the connection has dropped, or if Commit itself failed and the transaction is already finished, it raises an error of its own. That second exception leaves the catch block in place of the UPDATE_ERROR, and the one that explains what went wrong is lost. This is exactly the situation in which the original cause matters most.

Finally, both methods call Open and BeginTransaction before their try. An unreachable server surfaces as a bare SqlException where every later database error becomes an OCException, and if BeginTransaction fails the finally never runs, so the connection is left to the garbage collector. In UpdateEvent the parameters are also filled in while the connection is already open and unprotected, so an exception there leaves it open with a transaction pending.

For the update result I let UpdateEvent return a bool and pass the modified time through an out parameter. Throwing on a negative availability would be the smaller change, but then the same condition would give an unsuccessful map from AddNewDb and an exception from UpdateDb. Returning DateTime.MinValue as a signal would work too, yet each call site would have to remember to test for it, and forgetting would send 0001-01-01T00:00:00 out as a checksum. With the bool, both the ToService branch and the EDIT branch set DestinationCheckSum and IsOkay only when the update really went through. The method is private, so only those two calls are affected.

In UpdateEvent I open the connection, begin the transaction, attach it to the command and give both to edb, all inside the try. The output value is read straight after ExecuteNonQuery, which is early enough because the procedure has finished by then. If it is not a DateTime I throw a DataException reading "UpdCalendarServiceEventSP returned no modified time for event 42". The existing catch then rolls back and wraps it, so the caller gets UPDATE_ERROR with a cause that can be acted on, and nothing is saved. I don't turn this case into a false result, because a missing output value points to a broken procedure or a vanished row, not to an ordinary refusal.

With the -1 example, the new lines roll back both the event and anything InsertUserAvailability wrote through the shared transaction, then return false. UpdateDb leaves the map's IsOkay and checksum as they were. A result of 0 or more still commits and returns true with the same modified time as today; the comparison is strictly less than zero, matching AddNewDb.

For the masking I want one small private helper used by both catch blocks instead of two nested try statements. It returns at once when the transaction is null, which now happens when Open or BeginTransaction fails, and otherwise swallows whatever Rollback throws. Swallowing is acceptable only because the first error is thrown on the very next line and the finally closes the connection, which discards any uncommitted work. The rollback on a refused availability stays a plain call inside the try: if that one fails there is no earlier exception to protect, and its own error should be reported as UPDATE_ERROR.

The public signatures do not move. Callers elsewhere pass four arguments to AddNewDb and five to UpdateDb and keep an OCMap from the latter, and all of that still compiles. What they can notice is a failed map where a half-finished update used to look fine, and an OCException where a SqlException or InvalidCastException used to escape. Whether anything upstream catches SqlException specifically still has to be checked, though it would already miss every error raised inside the try.

One thing I leave alone: UpdateDb converts the event's start and end in place before calling UpdateEvent, so after a failure the object holds times in the user's zone. That is already so when UpdateEvent throws, and a caller that retries with the same object would convert twice. It is a separate question from reporting the failure correctly.

Tests should pin the update path first. A negative availability result must leave both the event row and the availability unchanged and give IsOkay false, for ToService and for EDIT alike. A null @modifiedTime must give UPDATE_ERROR with the event unsaved. An unreachable server must give UPDATE_ERROR from both adding and updating, and not a NullReferenceException from the missing transaction. A connection killed before the commit should show the original exception as the cause, not the rollback's. A normal update must still return the procedure's time in sortable format.

@@ -85,17 +85,19 @@
 		    edb = new CalendarDB();
 
             SqlConnection sqlConnection = new SqlConnection(new LorriLiaDB().ConnectionString);
-            sqlConnection.Open();
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
-            // Handing the open connection and transaction to CalendarDB lets InsertEvent and
-            // InsertUserAvailability commit or roll back together.
-            edb._ocConnection = sqlConnection;
-            edb._ocTransaction = sqlTransaction;
+            SqlTransaction sqlTransaction = null;
             int eventId;
             DateTime modifiedTime = DateTime.MinValue;
 
             try
             {
+                sqlConnection.Open();
+                sqlTransaction = sqlConnection.BeginTransaction();
+                // Handing the open connection and transaction to CalendarDB lets InsertEvent and
+                // InsertUserAvailability commit or roll back together.
+                edb._ocConnection = sqlConnection;
+                edb._ocTransaction = sqlTransaction;
+
                 eventId = edb.InsertEvent(ei.EventType, ei.EventName, ei.Location, ei.url,
                     ei.IsRSVP, ei.ResourceId, ei.EventDescription, ei.StartDatetime, ei.EndDatetime, ei.ShowAs, ei.RepeatInfoText, ei.RepeatingSequenceId, ei.DocIdList,
                      ei.EventUserId, ei.LabelId, ei.ParentObjectType, ei.ParentObjectId, ei.CreatedByUserId, ref modifiedTime, groupId, "0");
@@ -119,8 +121,7 @@
             }
             catch (Exception e)
             {
-                sqlTransaction.Rollback();                
-                
+                RollbackAfterError(sqlTransaction);
                 throw new OCException(ExceptionType.UPDATE_ERROR, e);
             }
             finally
@@ -170,9 +171,11 @@
                     case OCServiceImportPolicy.ToService:
                         ei.StartDatetime = OCDateTime.ConvertFromUtc(ei.StartDatetime, session.UserTzInfo);
                         ei.EndDatetime = OCDateTime.ConvertFromUtc(ei.EndDatetime, session.UserTzInfo);
-                        modifiedTime = UpdateEvent(oce.EventInfo, session.UserId);
-                        map.DestinationCheckSum = modifiedTime.ToString("s");
-                        map.IsOkay = true;
+                        if (UpdateEvent(oce.EventInfo, session.UserId, out modifiedTime))
+                        {
+                            map.DestinationCheckSum = modifiedTime.ToString("s");
+                            map.IsOkay = true;
+                        }
 			        
                         break;
 	
@@ -182,9 +185,11 @@
                             case BusinessConstants.OCServiceCommand.EDIT:
                                 ei.StartDatetime = OCDateTime.ConvertFromUtc(ei.StartDatetime, session.UserTzInfo);
                                 ei.EndDatetime = OCDateTime.ConvertFromUtc(ei.EndDatetime, session.UserTzInfo);
-                                modifiedTime = UpdateEvent(oce.EventInfo, session.UserId);
-                                map.DestinationCheckSum = modifiedTime.ToString("s");
-                                map.IsOkay = true;
+                                if (UpdateEvent(oce.EventInfo, session.UserId, out modifiedTime))
+                                {
+                                    map.DestinationCheckSum = modifiedTime.ToString("s");
+                                    map.IsOkay = true;
+                                }
                                 break;
                             
                             case BusinessConstants.OCServiceCommand.ADD:
@@ -204,21 +209,40 @@
         }
 
         /// <summary>
+        /// Undoes a write whose error is about to be thrown. An error of the rollback itself is
+        /// dropped, so that it does not hide the first one.
+        /// </summary>
+        private static void RollbackAfterError(SqlTransaction sqlTransaction)
+        {
+            // Null when the connection could not be opened or the transaction not started.
+            if (sqlTransaction == null)
+                return;
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Closing the connection discards whatever was not committed.
+            }
+        }
+
+        /// <summary>
         /// Runs UpdCalendarServiceEventSP and the availability insert in one transaction and
-        /// returns the modified time set by the procedure. Any error rolls back and becomes
+        /// hands out the modified time set by the procedure. Returns false, with nothing saved,
+        /// when the availability result is negative. Any database error rolls back and becomes
         /// UPDATE_ERROR.
         /// </summary>
-        private DateTime UpdateEvent(LorriLia.BusinessLayer.Desktop.EventInfo ei, int userId)
+        private bool UpdateEvent(LorriLia.BusinessLayer.Desktop.EventInfo ei, int userId, out DateTime modifiedTime)
 		{
+            modifiedTime = DateTime.MinValue;
             ei.EventUserId = userId;
 			SqlConnection sqlConnection = new SqlConnection(new LorriLiaDB().ConnectionString);
-            sqlConnection.Open();
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+            SqlTransaction sqlTransaction = null;
 
 			string storedProc="UpdCalendarServiceEventSP";
 			SqlCommand sqlCommand = new SqlCommand(storedProc,sqlConnection);
 			sqlCommand.CommandType=CommandType.StoredProcedure;
-			sqlCommand.Transaction=sqlTransaction;
 			AddParameters(sqlCommand, "@eventId", ei.EventId, SqlDbType.Int, 4);
 			AddParameters(sqlCommand, "@updatedByUserId", userId , SqlDbType.Int, 4);
 			AddParameters(sqlCommand, "@eventName", ei.EventName, SqlDbType.VarChar, 50);
@@ -233,25 +257,40 @@
 			AddOutputParameter(sqlCommand, "@modifiedTime", SqlDbType.DateTime, 8);
             try
             {
+                sqlConnection.Open();
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction=sqlTransaction;
+                edb._ocConnection = sqlConnection;
+                edb._ocTransaction = sqlTransaction;
+
                 sqlCommand.ExecuteNonQuery();
+                // Checked before the commit, so that an update without a modified time is undone.
+                object modifiedValue = sqlCommand.Parameters["@modifiedTime"].Value;
+                if (!(modifiedValue is DateTime))
+                    throw new DataException(storedProc + " returned no modified time for event " + ei.EventId);
+
                 // Records the availability for the updated times through the CalendarDB held in
-                // edb.
-                edb.InsertUserAvailability(ei.EventId, ei.StartDatetime, ei.EndDatetime, ei.ShowAs, ei.EventUserId);
+                // edb, inside the same transaction.
+                int temp = edb.InsertUserAvailability(ei.EventId, ei.StartDatetime, ei.EndDatetime, ei.ShowAs, ei.EventUserId);
+                if (temp < 0)
+                {
+                    sqlTransaction.Rollback();
+                    return false;
+                }
+
                 sqlTransaction.Commit();
+                modifiedTime = (DateTime)modifiedValue;
+                return true;
             }
             catch (Exception e)
-            {                
-                sqlTransaction.Rollback();                
+            {
+                RollbackAfterError(sqlTransaction);
                 throw new OCException(ExceptionType.UPDATE_ERROR, e);
             }
             finally
             {
                 sqlConnection.Close();
             }
-            
-            // The output value stays on the command after the connection closes, so it can be read
-            // here; this line is reached only after a successful commit.
-            return (DateTime)sqlCommand.Parameters["@modifiedTime"].Value;
 		}
 	}
 }
